Solving a puzzle ends with a bare "Puzzle solved!" (or the all-solved congratulation) and nothing else. The game keeps no record of how a puzzle was solved, so a player has no reason to come back to a solved puzzle and try it more cleanly. When a puzzle is solved, the dialog should say how many runs it took and how long it took, and compare that with the player's best for that puzzle. The bests should be kept across sessions and be readable by the menus. Runs should count plays from a fresh or rewound board, so resuming after a pause does not count.

The controller already owns everything this feature needs. It knows which puzzle is loaded through `iLevel`. It knows when play starts, because `SetPause(false)` is the one path into `fPlaying`. It knows when a puzzle ends, through `LevelWon`. What it lacks is any memory of the attempt. `LevelWon` marks the puzzle solved, pauses, and builds a message that is either "Congratulations, you have solved every puzzle!" or "Puzzle solved!", followed by the next-puzzle question when there is a next puzzle. The player's effort leaves no trace in that message.

First I need a definition of a "run" that the existing state supports. `fStarted` is documented as "play has started since the puzzle was loaded or rewound", and `SetPause` sets it every time play begins. A run is therefore the moment `fStarted` goes from false to true. Pausing and resuming leaves `fStarted` true, so a resume is not a new run. A rewind passes through `ResetPlay`, which clears `fStarted`, so the next play counts again. I will guard the increment on `!fStarted` inside the branch that already sets it, which makes the counting rule the same as the rewind rule. The other obvious hook would be to count in `Rewind`. That would miss the first play and would count a rewind that is never followed by play, so I reject it.

The count has to survive `ResetPlay`, because `Rewind` and `RestartPuzzle` both call it and both belong to the same attempt. Only loading a puzzle starts a new attempt, so `OnLevelWasLoaded` zeroes the count right after it calls `ResetPlay`. That also covers `NextPuzzle`, which reloads PuzzleScene with the new `iLevel`. A retry from the main menu gets a fresh start for the same reason. The comment above `ResetPlay` currently describes only the fresh-puzzle state, so I will add a sentence saying that the run count and the clock are deliberately left alone there.

For time I have two clocks, and only one is usable. Scaled time stops at `timeScale` 0 while paused and runs faster at higher speeds, so it measures the machine and not the player. Pausing to think would cost nothing, and a solve at speed 4 would look four times quicker. `Time.realtimeSinceStartup` ignores `timeScale`, so I will store it in `OnLevelWasLoaded` and subtract it in `LevelWon`. This clock also includes the time a tutorial dialog stays open. That is acceptable, since reading the hint is part of solving, and the timer starts in the same place for every puzzle.

The bests need to outlive the session. The file already reads volumes from PlayerPrefs, and `Puzzles` probably persists the solved flags the same way. I will store two new keys per puzzle, "Puzzle N Best Runs" as an int and "Puzzle N Best Time" as a float in seconds. These are new keys, so no existing saved data changes meaning. I will use 0 as "no record yet" for both. That sentinel is safe because a recorded run count is at least 1 and a recorded time is always positive. Runs and time are tracked separately: a player may take fewer runs but more time, and each best should improve on its own.

`LevelWon` must read the old bests before it writes the new ones, or the message could never say what was beaten. So the method captures the runs, the elapsed seconds and both previous bests first. Then it records the solve, and only then builds the text. I clamp runs with `Mathf.Max(nRuns, 1)`. A win during play implies at least one run, but if something else ever calls `LevelWon` before play started, a zero must not be stored as a best, because zero would read as "no record".

The message keeps its opening exactly: "Congratulations, you have solved every puzzle!" or "Puzzle solved!". It then gains one sentence about this solve and one comparing it with the bests. After that comes the existing " Go on to the next puzzle?" when a next puzzle exists. The comparison has four outcomes: both bests beaten, only runs beaten, only time beaten, or neither. On the first solve there is nothing to compare with, so only "It took …" appears.

Two formatting helpers keep the wording correct. One writes "1 run" or "3 runs". The other writes whole seconds as minutes and two-digit seconds, so 83.4 seconds becomes "1:23" and 7.9 seconds becomes "0:07". Truncating seems right for a display. The stored float keeps the fraction, so two solves that both show "1:23" can still be ordered.

Here is an example. Suppose puzzle 5 is being solved for the first time after two rewinds, and the win comes 83.4 real seconds after loading. Today the dialog reads "Puzzle solved! Go on to the next puzzle?". With the change, the count is 3: the first play and one play after each rewind. The dialog reads "Puzzle solved! It took 3 runs and 1:23. Go on to the next puzzle?", and the prefs now hold 3 and 83.4 for puzzle 5.

Now the player comes back later and solves it in one run in 58.2 seconds. The previous bests read back as 3 and 83.4. Both are beaten, so the dialog reads "Puzzle solved! It took 1 run and 0:58. New best for runs and time! Go on to the next puzzle?". If a third try takes 2 runs and 70 seconds, neither best is beaten, and the text reads "It took 2 runs and 1:10. Best: 1 run, 0:58.". If this is the last puzzle, the same sentences follow the congratulation and no question is appended, because that branch is untouched.

Menus such as the puzzle picker will probably want to show these bests next to each puzzle. Reading prefs does not depend on a live controller, so I will expose the two best getters as public static methods. I will also expose the current run count and elapsed time as instance getters for an in-game display. Nothing existing is renamed or changes signature. `SetLevel` and `GetCurrentLevel` stay as they are, so the main menu's `controller.SetLevel(...)` calls and the picker's `controller.SetLevel(puz)` behave as before.

The restructuring of `SetPause` does not alter its observable behaviour. The early-return conditions are unchanged. `fStarted` still ends up true whenever play starts, because if it was already true the skipped branch would only have set it to true again. `timeScale` and `ChangedIsPlaying` are handled as before. The only new effect is the increment. I will extend the method's doc comment to say that a play from a fresh or rewound board counts as a run.

`RestartPuzzle` is worth a thought. It rebuilds the board and calls `ResetPlay` but does not reload the scene, so the run count and the clock carry on. I think that is correct: restarting from the exit dialog is still the same sitting at the same puzzle. The comment on `ResetPlay` will make that choice explicit so that a later change does not "fix" it by accident. Rewinding repeatedly without playing never adds a run, because `Rewind` returns early unless `fStarted` is set.

A test should pin down the following. A pause and a resume leave the count unchanged. A rewind followed by play adds exactly one. Loading a puzzle zeroes both the count and the clock. The first solve writes both keys. A later solve lowers each best only when it is strictly better, and equal values leave the stored best and the "Best:" sentence in place. It should also check that a win reached with `nRuns` at 0 stores 1 and not 0, and that 7.9 seconds formats as "0:07" and 83.4 as "1:23".

@@ -15,6 +15,8 @@
     bool fStarted = false;          // play has started since the puzzle was loaded or rewound
     bool fRewindOnly = false;       // arrows changed after play started: no play until Rewind
     bool fWasPlaying = false;       // playing when SetPause(true) was last called
+    int nRuns = 0;                  // plays started from a fresh or rewound board since the puzzle loaded
+    float timeLoaded = 0;           // real time at which the puzzle loaded
 
     void Awake()
     {
@@ -33,6 +35,8 @@
     {
         ApplyVolumes();
         ResetPlay();
+        nRuns = 0;
+        timeLoaded = Time.realtimeSinceStartup;
         Board board = (Board)FindObjectOfType(typeof(Board));
         if (board == null)
             return;
@@ -55,6 +59,7 @@
     }
 
     // The state of a fresh puzzle: not playing, time running for the arrows and the GUI.
+    // The run count and the clock carry on: a rewind or a restart is part of the same try.
     void ResetPlay()
     {
         fPlaying = false;
@@ -70,6 +75,17 @@
     public bool IsRewindable() { return fStarted; }
     public bool IsRewindOnly() { return fRewindOnly; }
 
+    // Runs started and real seconds spent on the current puzzle since it loaded
+    public int GetRunCount() { return nRuns; }
+    public float GetElapsedTime() { return Time.realtimeSinceStartup - timeLoaded; }
+
+    // The player's bests for a puzzle; 0 when it has never been solved
+    public static int GetBestRuns(int iPuzzle) { return PlayerPrefs.GetInt(BestRunsKey(iPuzzle), 0); }
+    public static float GetBestTime(int iPuzzle) { return PlayerPrefs.GetFloat(BestTimeKey(iPuzzle), 0); }
+
+    static string BestRunsKey(int iPuzzle) { return "Puzzle " + iPuzzle + " Best Runs"; }
+    static string BestTimeKey(int iPuzzle) { return "Puzzle " + iPuzzle + " Best Time"; }
+
     public void SetControlsRewindOnly()
     {
         if (fStarted)
@@ -78,7 +94,8 @@
 
     /// <summary>
     /// Pauses or plays; returns whether the state changed. Pausing stops scaled time, so every
-    /// piece stands still; play runs scaled time at the speed.
+    /// piece stands still; play runs scaled time at the speed. Play from a fresh or rewound board
+    /// counts as one more run of the puzzle.
     /// </summary>
     public bool SetPause(bool fPause)
     {
@@ -88,8 +105,11 @@
             return false;
 
         fPlaying = !fPause;
-        if (fPlaying)
+        if (fPlaying && !fStarted)
+        {
             fStarted = true;
+            nRuns++;
+        }
         Time.timeScale = fPlaying ? speed : 0;
         Globals.board.ChangedIsPlaying(fPlaying);
         return true;
@@ -118,10 +138,17 @@
 
     public void LevelWon()
     {
+        int runs = Mathf.Max(nRuns, 1);
+        float seconds = GetElapsedTime();
+        int bestRuns = GetBestRuns(iLevel);
+        float bestTime = GetBestTime(iLevel);
+        RecordSolve(iLevel, runs, seconds);
+
         Puzzles.SetIsSolved(iLevel, true);
         SetPause(true);
 
         string szMessage = Puzzles.AreAllPuzzlesSolved() ? "Congratulations, you have solved every puzzle!" : "Puzzle solved!";
+        szMessage += " " + DescribeSolve(runs, seconds, bestRuns, bestTime);
         if (Puzzles.GetNextPuzzle(iLevel) >= 0)
         {
             GUIUtils.OKCancelDialog(szMessage + " Go on to the next puzzle?", "OK", "Main Menu",
@@ -133,6 +160,48 @@
         }
     }
 
+    // Keeps the fewest runs and the shortest time separately, each only when it improves
+    static void RecordSolve(int iPuzzle, int runs, float seconds)
+    {
+        int bestRuns = GetBestRuns(iPuzzle);
+        if (bestRuns <= 0 || runs < bestRuns)
+            PlayerPrefs.SetInt(BestRunsKey(iPuzzle), runs);
+        float bestTime = GetBestTime(iPuzzle);
+        if (bestTime <= 0 || seconds < bestTime)
+            PlayerPrefs.SetFloat(BestTimeKey(iPuzzle), seconds);
+    }
+
+    // This solve, then how it compares with the bests held before it
+    static string DescribeSolve(int runs, float seconds, int bestRuns, float bestTime)
+    {
+        string sz = "It took " + Plural(runs, "run") + " and " + FormatTime(seconds) + ".";
+        if (bestRuns <= 0 || bestTime <= 0)
+            return sz;
+
+        bool fFewerRuns = runs < bestRuns;
+        bool fFaster = seconds < bestTime;
+        if (fFewerRuns && fFaster)
+            sz += " New best for runs and time!";
+        else if (fFewerRuns)
+            sz += " New best for runs! Best time: " + FormatTime(bestTime) + ".";
+        else if (fFaster)
+            sz += " New best time! Fewest runs: " + bestRuns + ".";
+        else
+            sz += " Best: " + Plural(bestRuns, "run") + ", " + FormatTime(bestTime) + ".";
+        return sz;
+    }
+
+    static string Plural(int n, string szWord)
+    {
+        return n + " " + szWord + (n == 1 ? "" : "s");
+    }
+
+    static string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
+
     // Messages of the solved dialog and of the exit dialog
     void NextPuzzle()
     {
